On the transfer result page, taps on the receipt actions are lost while the automatic save is still working. A tap on save during a running capture does nothing. A tap on share before a receipt has been saved only shows an alert, and the user has to guess when to try again. Both taps should be honoured. A save tap during a capture should count as the user's own save, with its outcome shown. A share tap without a saved receipt should save it first and then share it, showing the present alert only if that save fails. The automatic attempts must not add a second picture afterwards.

The page tries to save the receipt by itself when it appears, and the user can tap save or share at any moment during that. The two paths meet in `SaveReceipt`, whose guard is `if(!saving && !manualSaved)`. Whatever arrives while `saving` is true skips the body and gets the current `saved` value back. That is right for a second automatic call, but wrong for a person, who taps and sees nothing come of it.

Share has a related gap. `ShareActionImage_Tapped` looks at `savedPath` and, if it is empty, shows "Could not share receipt because the receipt has not been saved." and stops. The page can make the missing file itself, so the alert hands the user a chore the code could do. It is also most likely to appear just after the page opens, when the first capture may be seconds from finishing.

The cause is the same in both cases: the page knows that a capture is running, but it has nowhere to note that somebody is waiting for it. I want two small pieces of state, `manualSaveRequested` and `shareRequested`. A tap sets its flag, and the capture that finishes next settles it. The flags are read after the capture returns, so a tap made halfway through counts as much as one made before it began.

I consider having each tap await the running operation as a task and then carry on by itself. That makes the automatic caller and the tap both process one result, and I would then need a rule for which of them shows the confirmation or the alert. With flags there is one place that handles the outcome, and the tap only changes how that outcome is presented. Queuing a second capture after the first is worse still, because it would put two identical pictures in the album for one wish.

For a save tap the upgrade is simple. Once the capture returns, a set `manualSaveRequested` turns `autoSave` and `quietMode` to false for the rest of the call. From there the existing handling sees an ordinary manual save: a null path reaches the `if (!quietMode)` check with `quietMode` false, and a good path takes the manual branch, which probably marks the save action as done. Calls that start as manual already have both values false, so nothing changes for them.

Take a save tap that lands while the first automatic capture runs, and let the service return "r1.png". Under the present lines the tap finds `saving` true, returns false, and the capture completes as automatic, so the tap leaves no mark. Under the new lines the tap sets `manualSaveRequested`, and the same capture completes with `autoSave` false. There is still one picture, and it counts as the user's save. If the service returns null instead, the present first attempt stays silent, because it is called with `quietMode: true`; the new one reports the failure to the person who asked.

For share, the handler sets `shareRequested` and calls `SaveReceipt` as a quiet automatic save. If nothing is running, that call does the capture. If something is running, the call returns at once and the running one settles the request. Either way the share happens after `saving` is released, through `ShareReceipt`, which keeps the present check and its alert. I deliberately do not count this as a manual save: the user asked to share, so the save action should stay open.

With `savedPath` null and no capture running, a share tap today gives the alert and nothing else. With the new lines the same tap starts a capture; if it returns "r1.png", that becomes `savedPath` and the receipt is shared, and if it returns null, `savedPath` stays null and `ShareReceipt` shows the very alert the user would have seen today. Several share taps during one capture only set the same flag again, so the receipt is shared once.

Alerts need some care. The last automatic attempt is called with `quietMode: false`, and if a share request is waiting on it, a failure would bring the save alert and then the share alert for one event. So a waiting share makes the save part quiet and leaves the message to `ShareReceipt`. A waiting save tap takes precedence over that. If both actions are tapped and the capture fails, each gets its own answer, which I find acceptable.

One odd case is a path that is empty but not null. The code treats only null as a failed save, while share treats an empty path as unusable. After a manual save with an empty path, `SaveReceipt` would skip its body, and a share request would sit there unanswered. The handler therefore goes through `SaveReceipt` only when `manualSaved` is false, and otherwise goes straight to `ShareReceipt`, which shows the alert as it does now.

A throwing capture service must also settle the requests. I put the service call in `CaptureReceipt`, which turns an exception into null. The code that reads the flags then always runs after a capture, so no request survives into a later, unrelated attempt. An exception and a null path already mean the same thing to this page, so merging them at that point loses nothing.

The automatic sequence needs a change because of the new share path. At present it waits 1000 ms or 2000 ms and then calls `SaveReceipt` without looking at `saved` again. After a manual save the `manualSaved` guard stops that call, but a save started by share does not set `manualSaved`. If share saves the receipt during the first pause, the second attempt would write another picture. The sequence has to check `saved` after each pause as well as after each attempt.

Adding that check to the nested conditions would deepen them further, so I write the sequence as a loop over `AutoSaveDelays`, holding 0, 1000 and 2000. It still makes at most three attempts with the same pauses, and only the last is called with `quietMode` false. The Done button is enabled once the loop ends. In the present code the explicit enabling comes only after the third attempt; doing it after every outcome is harmless, because the loop ends early only when a receipt has been saved.

Tests should use a capture service whose completion they control. I would pin down that a save tap during the first capture yields one service call and sets `manualSaved`, and that the same tap with a null result shows the save alert. For share, a tap with no path should lead to exactly one capture followed by one share, and a failed capture to the share alert alone, even on the third attempt. A last case should let share succeed during the 1000 ms pause and check that no further capture follows. The handler keeps its name and parameters, so its binding in the markup should go on working.

@@ -3,8 +3,9 @@
  * on-screen content and a receipt view that can be captured to the photo album. The constructor
  * fills the header, the from/to grid and the data rows through AddDataRow and AddAmountRow, which
  * add views to MainContent, ReceiptMainContent or both. When the page appears, it tries to save
- * the receipt automatically up to three times. SaveReceipt and the tap handlers share the saving,
- * saved, manualSaved and savedPath fields, and sharing only works once a save has produced a path.
+ * the receipt automatically up to three times. Taps on save and share made while a capture runs
+ * are remembered in manualSaveRequested and shareRequested, and SaveReceipt settles them when that
+ * capture ends. A share tap without a saved receipt starts a save of its own and shares afterwards.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
@@ -41,15 +42,28 @@
         /// </summary>
         public bool saved;
         /// <summary>
-        /// Set only by a tap-triggered save; once true, SaveReceipt does nothing and just returns
-        /// saved.
+        /// Set once a save that the user tapped for has succeeded, including an automatic capture
+        /// that the tap landed on; once true, SaveReceipt does nothing and just returns saved.
         /// </summary>
         bool manualSaved;
         /// <summary>
-        /// Path returned by the capture service; ShareActionImage_Tapped refuses to share while it
-        /// is empty.
+        /// Path returned by the capture service; while it is empty, a share tap saves the receipt
+        /// first.
         /// </summary>
         string savedPath;
+        /// <summary>
+        /// Set by a tap on save and cleared when the capture that answers it has returned.
+        /// </summary>
+        bool manualSaveRequested;
+        /// <summary>
+        /// Set by a tap on share while there is no saved receipt; SaveReceipt shares and clears it
+        /// when the capture has ended.
+        /// </summary>
+        bool shareRequested;
+        /// <summary>
+        /// Pause in milliseconds before each automatic attempt; one attempt is made per entry.
+        /// </summary>
+        static readonly int[] AutoSaveDelays = { 0, 1000, 2000 };
         
         public CcyBuyTransferResultPage(BuyInquiryResponse response, AccountEntity fromAccount)
         {
@@ -188,21 +202,20 @@
                 DoneButton.IsEnabled = saved;
                 if (!saved)
                 {
-                    // Three attempts at most, separated by 1 s and then 2 s. Only the last attempt
-                    // shows an alert on failure, and Done is enabled after it whatever the
-                    // outcome.
-                    await SaveReceipt(quietMode: true, autoSave: true);
-                    if (!saved)
-                    {
-                        await Task.Delay(1000);
-                        await SaveReceipt(quietMode: true, autoSave: true);
+                    // Only the last attempt shows an alert on failure when no tap is waiting for
+                    // it, and Done is enabled after the loop whatever the outcome.
+                    for (int attempt = 0; attempt < AutoSaveDelays.Length && !saved; attempt++)
+                    {
+                        await Task.Delay(AutoSaveDelays[attempt]);
+                        // A tap may have saved the receipt during the pause; another attempt would
+                        // then put a second picture in the album.
                         if (!saved)
                         {
-                            await Task.Delay(2000);
-                            await SaveReceipt(quietMode: false, autoSave: true);
-                            DoneButton.IsEnabled = true;
+                            bool lastAttempt = attempt == AutoSaveDelays.Length - 1;
+                            await SaveReceipt(quietMode: !lastAttempt, autoSave: true);
                         }
                     }
+                    DoneButton.IsEnabled = true;
                 }
             });
         }
@@ -287,8 +300,29 @@
             await SaveReceipt(quietMode: false, autoSave: false);
         }
 
+        async Task<string> CaptureReceipt()
+        {
+            try
+            {
+                return await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "Dalviro");
+            }
+            catch(Exception)
+            {
+                // A failed capture counts as a null path, so SaveReceipt always gets to settle the
+                // taps that are waiting for it.
+                return null;
+            }
+        }
+
         async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
         {
+            // Remembered before the check below, so a tap that lands on a running capture is
+            // answered by that capture instead of being dropped.
+            if (!autoSave && !manualSaved)
+            {
+                manualSaveRequested = true;
+            }
+
             // Calls made while a save is running, or after a manual save, skip straight to
             // returning the current saved value.
             if(!saving && !manualSaved)
@@ -301,7 +335,22 @@
                 {
                     // This local shadows the field; the field is assigned only when the service
                     // returns a non-null path, and null counts as failure.
-                    var savedPath = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "Dalviro");
+                    var savedPath = await CaptureReceipt();
+
+                    // Read only after the capture, so taps made while it ran are included.
+                    if (manualSaveRequested)
+                    {
+                        // The user asked for this save, so it ends like a manual one.
+                        manualSaveRequested = false;
+                        autoSave = false;
+                        quietMode = false;
+                    }
+                    else if (shareRequested)
+                    {
+                        // ShareReceipt reports a missing receipt itself; one alert is enough.
+                        quietMode = true;
+                    }
+
                     if(savedPath is null)
                     {
                         if (!quietMode)
@@ -343,15 +392,38 @@
                 // Reached after success, null or exception alike, because the catch swallows the
                 // error, so later saves are never blocked.
                 saving = false;
+
+                // Settles a share tap that was waiting for this capture, whether it succeeded or
+                // not; ShareReceipt shows the alert when there is still no path.
+                if (shareRequested)
+                {
+                    shareRequested = false;
+                    ShareReceipt();
+                }
             }
             // Returns the field, which stays true if any earlier save succeeded even when this
             // call failed or was skipped.
             return saved;
         }
 
-        public void ShareActionImage_Tapped(object sender, EventArgs e)
-        {
-            // Needs a path from an earlier save; an automatic save also sets it.
+        public async void ShareActionImage_Tapped(object sender, EventArgs e)
+        {
+            // Without a saved receipt the tap starts a save, or waits for the running one, and
+            // SaveReceipt shares at its end. After a manual save no further capture is made, so
+            // that case goes straight to ShareReceipt.
+            if(string.IsNullOrEmpty(savedPath) && !manualSaved)
+            {
+                shareRequested = true;
+                await SaveReceipt(quietMode: true, autoSave: true);
+                return;
+            }
+
+            ShareReceipt();
+        }
+
+        void ShareReceipt()
+        {
+            // Still empty when the save made for the share has failed.
             if(string.IsNullOrEmpty(savedPath))
             {
                 this.DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
